The weapon camera's mirrored view can disagree with its own backface culling. The projection is scaled under one test of the editor setting, while culling is reversed and restored under a different test that is read again each time and ignores which scale was applied. Weapons can then be drawn inside out, or reversed culling can leak into whatever renders next. Disabling the component also leaves the camera with its last scaled projection. Culling should always match the projection used for that frame, be restored after it, and nothing should linger once the component is disabled. The tuning values must stay as they are.

Two effects have to agree for this camera to draw correctly. `OnPreCull` post-multiplies the projection by a scale, and `OnPreRender` reverses backface culling so that a mirrored picture still shows the outside of the model. If only one of them happens, front faces are discarded and the weapon looks inside out. At present nothing ties the two together.

The first cause is that the tests differ. `OnPreCull` compares the `bIsEditorEnum` value with `ConstantTable.GetInt(89524)`, while `OnPreRender` and `OnPostRender` compare it with a literal 1. The table entry is probably 1 as well, in which case the tests agree today, but only by coincidence. Suppose the entry is 2. A setting of 2 then scales the projection and leaves culling normal, while a setting of 1 leaves the projection alone and reverses culling. Both are wrong whenever the scale is a mirror.

The second cause is that culling ignores the scale itself. The three factors come from table entries 89528, 89532 and 89536, and a scale in view space only swaps front and back faces when its determinant is negative. For a diagonal scale that is the product of the three factors. With (-1, 1, 1) the product is -1 and reversal is right. With (-1, -1, 1) the product is 1: the picture is rotated by half a turn, winding is intact, and normal culling is needed. With matching tests and a setting of 1, the present code reverses culling in both cases.

The third cause is timing. The setting is read three separate times in a frame. If it goes from 1 to 0 after `OnPreRender` and before `OnPostRender`, the restoring call is skipped. `GL.SetRevertBackfacing` is global state and not a property of this camera, so the next camera to render inherits reversed culling. A restoring step that asks a fresh question can always get a different answer from the step it is meant to undo.

So I want a single decision per frame, taken in `OnPreCull`, because that is where the scale is applied and where its factors are known. It records whether a scaled projection is in place and whether that scale reverses winding. `OnPreRender` and `OnPostRender` then follow the second record and no longer consult the configuration. For (-1, 1, 1) culling is reversed and then restored; for (-1, -1, 1) the projection is scaled and culling is left alone. Both records are cleared right after the matrices are reset, so a frame in which the test fails cannot reuse the answer of the frame before.

The smaller alternative is to make all three methods use the same comparison with the table entry. That cures the mismatch between the tests, but it keeps the repeated reads and still reverses culling for scales that do not mirror. I could also call `GL.SetRevertBackfacing (false)` after every render regardless, which would stop the leak but would clear state this component never set, and would still not make the weapon itself draw correctly. Deriving culling from the scale deals with the cause, and it leaves the `OnPreCull` comparison as the only rule for when the view is altered.

Disabling is the remaining gap. The projection is only reset at the start of the next `OnPreCull`, and that callback does not run for a disabled component. The camera therefore keeps the last scaled matrix, now without the matching culling, and because an explicitly assigned projection overrides the computed one, later field of view changes have no effect on it either. An `OnDisable` callback that resets the projection when a scaled one is in place closes this. The world-to-camera matrix is only ever reset in `OnPreCull`, so it needs no such treatment.

`OnDisable` also has to cover the component being switched off between `OnPreRender` and `OnPostRender`, when the restoring callback would never arrive. It turns culling back to normal if the last scale reversed winding. In the usual case, where the component is disabled outside rendering, that call merely repeats what `OnPostRender` has done. The camera may already have been removed while this component survives, so the projection reset checks that there is still one. Clearing both records afterwards means a component that is enabled again starts clean.

A factor of zero gives a product of zero, which counts as not reversed. Such a scale flattens the view anyway, so neither culling mode would make it useful. The constant arguments `true || 431 == 1` and `false || 534 == 1` always evaluate to true and false, so plain literals say the same thing. The summaries on both render callbacks describe the old condition and those arguments, so they have to be rewritten along with the code.

Other code adds this component to the weapon camera and reads its tuning fields, such as `speedBobWeightConst`, `bobAmp` and `weaponCamFOVAim`. None of that is involved here. The two records are private, so they add nothing to the component's public fields, and the three existing callbacks keep their names and signatures. With a setting of 1, a matching table entry and a mirroring scale, a normal frame draws as it does now.

Tests should pin down the pairing and not particular table values. A scale with one negative factor should reverse culling during the render and leave it normal afterwards; one with two negative factors should never reverse it. Changing the setting between `OnPreRender` and `OnPostRender` should still end with normal culling. Disabling the component after a scaled frame should return the camera to its computed projection, and enabling it again should scale the projection once more on the next `OnPreCull`.

@@ -6,6 +6,11 @@
     sealed class WeaponCameraRevert : MonoBehaviour,ObNPMemberBase
     {
         public bool isEditWeaponCamera;
+
+        // What the last OnPreCull applied to this camera: whether its projection is scaled, and
+        // whether that scale mirrors the image and so reverses triangle winding.
+        private bool isProjectionScaled;
+        private bool isWindingReversed;
 
         /// <summary>
         /// Field initializers pull these tuning values from ConstantTable when each component
@@ -43,12 +48,28 @@
             bobDamp[ConstantTable.GetInt(89612)] = ConstantTable.GetFloat(89616);
         }
 
+        /// <summary>
+        /// Takes back whatever the last frame applied, since the render callbacks that would
+        /// otherwise do so no longer run once this component is disabled.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (isWindingReversed)
+                GL.SetRevertBackfacing (false);
+            if (isProjectionScaled && GetComponent<Camera>() != null)
+                GetComponent<Camera>().ResetProjectionMatrix();
+            isProjectionScaled = false;
+            isWindingReversed = false;
+        }
+
         public void OnPreCull()
         {
             // Resetting both matrices every frame means the scale below starts from Unity's
             // default projection rather than compounding on the previous frame's altered matrix.
             GetComponent<Camera>().ResetWorldToCameraMatrix();
             GetComponent<Camera>().ResetProjectionMatrix();
+            isProjectionScaled = false;
+            isWindingReversed = false;
             // Only when the editor config value equals the table constant is the projection
             // post-multiplied by a scale, which scales view-space coordinates before projection.
             if (
@@ -57,43 +78,38 @@
                     )
                     == ConstantTable.GetInt(89524)
                 )
-                GetComponent<Camera>().projectionMatrix = 
-                    GetComponent<Camera>().projectionMatrix * 
-                        Matrix4x4.Scale(
-                            new Vector3(
-                                ConstantTable.GetFloat(89528),
-                                ConstantTable.GetFloat(89532),
-                                ConstantTable.GetFloat(89536)
-                            )
-                        );
+            {
+                Vector3 revertScale = new Vector3(
+                    ConstantTable.GetFloat(89528),
+                    ConstantTable.GetFloat(89532),
+                    ConstantTable.GetFloat(89536)
+                );
+                GetComponent<Camera>().projectionMatrix =
+                    GetComponent<Camera>().projectionMatrix * Matrix4x4.Scale(revertScale);
+                isProjectionScaled = true;
+                // An odd number of negative factors mirrors the image and swaps front and back
+                // faces; an even number leaves the winding as it was.
+                isWindingReversed = revertScale.x * revertScale.y * revertScale.z < 0f;
+            }
         }
         /// <summary>
-        /// Turns on reversed backface culling for this camera's render; the argument always
-        /// evaluates to true because `true ||` short-circuits.
+        /// Turns on reversed backface culling for this camera's render, but only when the scale
+        /// applied in OnPreCull reverses triangle winding.
         /// </summary>
         public void OnPreRender()
         {
-            if (
-                    ConfigData.Instance.GetValue (
-                        ConfigData.ConfigEnum.bIsEditorEnum
-                    )
-                        ==1
-                )
-                GL.SetRevertBackfacing (true || 431 == 1);
+            if (isWindingReversed)
+                GL.SetRevertBackfacing (true);
           
         }
         /// <summary>
-        /// Restores normal culling after rendering, under the same condition as OnPreRender, since
-        /// the argument evaluates to false.
+        /// Restores normal culling after rendering. It follows the decision taken in OnPreCull, as
+        /// OnPreRender does, so a config change in mid-frame cannot leave culling reversed.
         /// </summary>
         public void OnPostRender()
         {
-            if (
-                    ConfigData.Instance.GetValue (
-                        ConfigData.ConfigEnum.bIsEditorEnum
-                    ) == 1 
-                )
-                GL.SetRevertBackfacing (false || 534 == 1 );
+            if (isWindingReversed)
+                GL.SetRevertBackfacing (false);
 
 
         }
